When the program runs as an ordinary process rather than as a Windows service, logging off or shutting down Windows ends it without the host ever being stopped, so the worker gets no chance to finish cleanly and may leave the fans as they were last set. In this mode the end of the Windows session should stop the host in an orderly way, within the short time Windows allows, and the log should say so, with a warning if time runs out. Once the host is stopping, for whatever reason, power and session events should no longer reach the worker.

In process mode, UserSpaceEventsHostedService is the only link between Windows and the worker. It subscribes to two static events, PowerModeChanged and SessionSwitch, and removes the same two when it stops. Neither of them means that the session is over and the process is about to be terminated. SessionSwitch can carry a logoff reason, but that only becomes a notification to the handler; nothing in it asks the host to stop.

One could expect the console lifetime of the generic host to cover this, since it reacts to Ctrl+C and to termination signals. It does not help here. Windows does not call a console control handler for logoff or shutdown once the process has loaded user32, and SystemEvents creates a hidden window, which loads it. So subscribing to these events is enough to take away the console path that might have caught a shutdown. The hidden window does receive the end-of-session message, and SystemEvents exposes it as SessionEnded, which nobody listens to.

The consequence matters more for a fan controller than for most programs. The worker probably hands the fans back to the firmware when it is stopped, and an abrupt end would skip that. I infer this from the job of the program, so it is worth checking in the worker. Whatever it does on stop, though, it should get the chance to do it.

In service mode the problem does not arise in the same form. The stock Windows service lifetime responds to a system shutdown by stopping the application and holding the service control manager until the host is done. The subclass used here probably inherits that. I want the same shape in process mode: request the stop, then hold the notification until the stop completes. The early return for service mode in StartAsync therefore stays right, and its comment should say that session end is covered there too.

The natural place is a third SystemEvents handler, SystemEvents_SessionEnded, beside the existing two. It calls StopApplication on IHostApplicationLifetime and then waits on the ApplicationStopped token. Waiting is essential. StopApplication only requests the stop; the actual work runs on other threads. If the handler returned at once, Windows would be free to terminate the process while the worker was still finishing, which would be little better than today.

I considered SessionEnding, which comes earlier and would give a little more time. It is only a query, however: another application can still refuse, and the user then stays logged on. Stopping the host at that point would leave the machine running without fan control after a cancelled logoff. SessionEnded is raised only when the session really ends, so it is the safe trigger.

I also considered passing the end of the session to the worker through IUserEventsHandler, as a logoff. That would confuse two meanings, because a session change is something the worker should survive, while this is the end of the process. It would also put the burden of stopping the host on the worker. The application lifetime already exists for precisely this request.

The wait needs a limit. Windows by default gives a process about five seconds to answer the end-of-session message before treating it as hung, so I use four seconds, held in SessionEndStopTimeout. That leaves a small margin for the handler to write a warning and return by itself. The host's own shutdown timeout may be longer, but changing it would also affect an ordinary Ctrl+C stop, and Windows would not honour a longer one here anyway.

A blocking wait in an event handler calls for a deadlock check. The handler runs on the SystemEvents thread, and during the stop Unsubscribe runs on another thread. SystemEvents invokes handlers outside its internal lock, and removing a handler does not wait for one that is running. So Unsubscribe can complete, ApplicationStopped is signalled and the waiting handler returns. If a stop is already under way from Ctrl+C when the session ends, StopApplication has no further effect and the handler simply waits for the stop in progress.

There is a second gap in the same sequence. Hosted services stop in the reverse order of registration, and the worker is probably registered after this one, so it stops first while the static events are still attached. A resume or an unlock arriving in that interval is forwarded to a worker that has finished or is finishing. I close this by having both existing handlers return early once ApplicationStopping is cancelled. A tiny race between the check and the call remains, but closing that would need cooperation from the worker itself.

Take a plain logoff, where the event reason is Logoff. Under the present lines no handler is attached to SessionEnded, so the host hears nothing and the process ends with the session. Under the new ones, the handler logs the reason, requests the stop and waits. If the hosted services finish in one second, it returns after about that long and Windows continues. If they need ten, it gives up after four, logs a warning and lets Windows proceed.

Take next a PowerModes.Resume that arrives while the host is stopping. At present it is forwarded as ResumeSuspend regardless of the host's state. With IsStopping true, the handler now returns before it reaches the switch. While the host is running normally, IsStopping is false and the same event takes the path it takes now, and the mapping of session reasons is equally untouched.

The log entries are part of the outcome, because this happens when nobody is looking at the console. An information entry with the reason makes an intentional stop distinguishable from a crash, and the warning explains a cut-off one. One limit remains: ApplicationStopped is signalled before the host disposes its services, so any release that lives only in a Dispose method could still be cut off. That too should be checked in the worker.

A test should pin down three things with a fake application lifetime and a fake handler. Session end requests the stop and does not return before the stopped token is signalled; it does return after the limit when that token never fires; and a resume or unlock after ApplicationStopping leaves the fake handler uncalled. The event handlers are private, so the test would need reflection or a small seam. An actual logoff with the process running is still the most convincing check of the Windows side.

@@ -5,6 +5,10 @@
  * subscribes to SystemEvents inside the process. Both paths feed the same IUserEventsHandler,
  * which AddWorker maps to Worker. UseWindowsService has no effect outside a service, so the same
  * executable also runs as an ordinary process.
+ *
+ * The end of the Windows session has to stop the host in both modes. The service lifetime does this
+ * when the system shuts down. In an ordinary process UserSpaceEventsHostedService does it, because
+ * nothing else in the host learns of a logoff or shutdown.
  */
 using FanControl.Service;
 
@@ -12,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Hosting.WindowsServices;
+using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 
 using System.ServiceProcess;
@@ -54,21 +59,43 @@
     }
 }
 
+/// <summary>
+/// Stands in for the service lifetime when the program runs as an ordinary process. It forwards
+/// power and session events to the worker, and stops the host when the Windows session ends.
+/// </summary>
 internal sealed class UserSpaceEventsHostedService : IHostedService
 {
+    /// <summary>
+    /// How long a logoff or shutdown is held up for the host to stop. By default Windows treats a
+    /// process as hung after about five seconds, so this stays a little below that.
+    /// </summary>
+    private static readonly TimeSpan SessionEndStopTimeout = TimeSpan.FromSeconds(4);
+
+    private readonly IHostApplicationLifetime _applicationLifetime;
+    private readonly ILogger<UserSpaceEventsHostedService> _logger;
     private readonly IUserEventsHandler _userEventsHandler;
     private readonly bool _isWindowsService;
 
     public UserSpaceEventsHostedService(IServiceProvider services)
     {
         _userEventsHandler = services.GetRequiredService<IUserEventsHandler>();
+        _applicationLifetime = services.GetRequiredService<IHostApplicationLifetime>();
+        _logger = services.GetRequiredService<ILogger<UserSpaceEventsHostedService>>();
         _isWindowsService = WindowsServiceHelpers.IsWindowsService();
     }
 
+    /// <summary>
+    /// True from the moment a stop is requested, whether by the end of the session or by Ctrl+C.
+    /// The worker is stopped before this service, so events can still arrive here when the worker
+    /// is already finishing or gone. They must not be forwarded then.
+    /// </summary>
+    private bool IsStopping => _applicationLifetime.ApplicationStopping.IsCancellationRequested;
+
     public Task StartAsync(CancellationToken cancellationToken)
     {
         // In service mode the lifetime already forwards these events, so subscribing here too
-        // would deliver each one twice.
+        // would deliver each one twice. It also stops the host at shutdown, so the end of the
+        // session needs no handling here either.
         if (_isWindowsService || _userEventsHandler is null)
         {
             return Task.CompletedTask;
@@ -77,11 +104,19 @@
 
         SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
         SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
+        // SessionEnded and not SessionEnding: the latter is only a query, and a logoff that is
+        // cancelled afterwards would leave the machine without fan control.
+        SystemEvents.SessionEnded += SystemEvents_SessionEnded;
         return Task.CompletedTask;
     }
 
     private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
     {
+        if (IsStopping)
+        {
+            return;
+        }
+
         // Each SessionSwitchReason maps to the SessionChangeReason of the same name, so the
         // handler sees the same values whichever path delivered the event. Any unlisted reason
         // falls back to SessionLogon.
@@ -104,6 +139,11 @@
 
     private void SystemEvents_PowerModeChanged(object s, PowerModeChangedEventArgs e)
     {
+        if (IsStopping)
+        {
+            return;
+        }
+
         // Only Resume and Suspend are forwarded, as ResumeSuspend and Suspend, which matches what
         // the service lifetime receives. StatusChange and any other mode is ignored.
         switch (e.Mode)
@@ -118,6 +158,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Stops the host on logoff or shutdown. The console lifetime does not see either one, since
+    /// Windows skips console control handlers for them once user32 is loaded, and SystemEvents
+    /// loads it for its hidden window.
+    /// </summary>
+    private void SystemEvents_SessionEnded(object sender, SessionEndedEventArgs e)
+    {
+        _logger.LogInformation("The Windows session is ending ({Reason}), stopping the host.", e.Reason);
+
+        _applicationLifetime.StopApplication();
+
+        // StopApplication only requests the stop, and Windows may end the process as soon as this
+        // handler returns, so it has to stay until the hosted services are done. StopAsync runs on
+        // another thread meanwhile. Removing a handler does not wait for a running one, so the two
+        // cannot block each other.
+        bool stopped = _applicationLifetime.ApplicationStopped.WaitHandle.WaitOne(SessionEndStopTimeout);
+        if (!stopped)
+        {
+            _logger.LogWarning(
+                "The host did not stop within {Timeout} of the session ending and may be cut off.",
+                SessionEndStopTimeout);
+        }
+    }
 #pragma warning restore CA1416 // Validate platform compatibility
 
     /// <summary>
@@ -136,5 +200,6 @@
 #pragma warning disable CA1416 // Validate platform compatibility
         SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
         SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+        SystemEvents.SessionEnded -= SystemEvents_SessionEnded;
     }
 }
